The slot tests only empty a slot that has never held a wrestler. Nothing checks that a slot which showed a wrestler goes back to the empty "click to select" state when cleared. Stale info from the old wrestler would stay on screen unnoticed.

Today the first test calls `Populate(null, false)` on a freshly added slot and checks three things. `WrestlerInfoGroup` is inactive, `ClickToSelect` is active and `PortraitBig` shows the Mystery sprite. Only after that does it populate Blaze. The requirement test never populates a wrestler at all. So the path a player hits most often is untested: they pick a wrestler, then clear the slot again. Because the only null `Populate` runs before any wrestler has switched on and filled the slot's widgets, a version of `Populate` that only handles the null case from a clean start would still pass every current check.

I want a separate test rather than another step in the long ordered test. That test already carries state through link icons, popups and the manage tween, and it ends with the screen in transition. Clearing the slot in the middle of it would break the Blaze-dependent steps that follow. A fresh instance, which xUnit gives per test, keeps the new case independent. The header comment describes how the tests are ordered and what each relies on, so it gains a sentence for the new test.

The new test adds slot 1 and populates it with `WR_Blaze`. It confirms the info group is active and the portrait is Blaze's, so the later checks really prove a change. It then calls `Populate(null, false)` and expects the same three results the fresh-slot case already pins down. I stick to those three assertions because they are the ones the file already establishes for an empty slot. Asserting on rarity stars or focus gems after clearing would mean guessing behaviour the file never shows.

As an example, consider the portrait. With a fresh slot, `Populate(null, false)` yields "UI/WrestlersPortraitBig/Mystery". After Blaze it reads "UI/WrestlersPortraitBig/Blaze". After clearing, the new test expects "UI/WrestlersPortraitBig/Mystery" again, along with `ClickToSelect` active and `WrestlerInfoGroup` inactive. No existing check is loosened.

@@ -3,7 +3,8 @@
  * screen the base class opens, drives it through its public calls and reads its widgets, some
  * private ones through the Field helper. The first test is one ordered sequence, so later steps
  * lean on earlier ones: Populate sets Blaze, which the link icons, popup and manage steps then
- * use. The info button step goes last because it leaves the screen in transition.
+ * use. The info button step goes last because it leaves the screen in transition. The last test
+ * empties a slot that held a wrestler and expects the same state as a slot that never had one.
  */
 using System.Linq;
 using MisaFen;
@@ -121,4 +122,19 @@
         Assert.False(slot.WrestlerRequiredGroup.activeSelf);
         Assert.True(slot.BookButton.activeSelf);
     }
+
+    [Fact]
+    public void ClearingASlotHidesItsPreviousWrestler()
+    {
+        PVEPrepScreenWrestlerSlot slot = AddSlot(1);
+        slot.Populate(Resources.GetWrestler("WR_Blaze"), false);
+        Assert.True(slot.WrestlerInfoGroup.activeSelf);
+        Assert.Equal("UI/WrestlersPortraitBig/Blaze", slot.PortraitBig.sprite.name);
+
+        // Emptying the slot again must look exactly like a slot that was never filled.
+        slot.Populate(null, false);
+        Assert.False(slot.WrestlerInfoGroup.activeSelf);
+        Assert.True(slot.ClickToSelect.gameObject.activeSelf);
+        Assert.Equal("UI/WrestlersPortraitBig/Mystery", slot.PortraitBig.sprite.name);
+    }
 }
